The null UI scriptable does not keep its pause state. `TogglePause` does nothing and `IsPaused` always answers false. Any script or caller that pauses through this object and then checks `IsPaused` sees the request ignored. For example, a "pause if not already paused" step, or a wait until the pause state changes, either misbehaves or never finishes when no real UI is attached.

The null implementation should stay silent on screen, but pausing should be consistent: after an odd number of toggles the object reports paused, after an even number it reports unpaused. The file's comments should describe that behaviour.

Today `IsPaused` is the expression-bodied property `=> false`, and `TogglePause` has an empty body. Its doc comment says outright that `IsPaused` stays false after the call. The header comment lists "never paused" among the fixed answers. So this object ignores a command and then reports a state that contradicts the command it just accepted.

That is unlike its other hooks. `FollowAgent`, `ShowText`, `FrameCameraAround` and the rest are output-only: doing nothing is a faithful stand-in because nobody reads back what they did. `TogglePause` is different because the same interface offers `IsPaused` as the way to observe its effect.

The object is the default for the null event handler, which assigns `UIScriptable = new NullUIScriptable()`. It is therefore probably in play whenever scripts run without a real UI, such as in tests or headless runs. Code that runs there should behave as it does with a UI.

Take a caller that wants the game paused and does "if (!IsPaused) TogglePause()", then proceeds on the assumption that it is paused.
- Today the check reads false, the toggle does nothing, and the next check still reads false. A second pass toggles again, still with no effect.
- With the fix, the first check reads false, the toggle flips the state, and `IsPaused` reads true. A later "resume" toggle brings it back to false.

The worst case today is a loop that toggles until `IsPaused` changes. It can never end, because the value is a constant.

I keep this inside the class with a single private bool, `isPaused`, declared at the top of the class. It starts false, so a freshly created object still reports unpaused exactly as before. `IsPaused` returns the field, and `TogglePause` sets it to its own negation.

I considered an alternative: make `TogglePause` throw, or log that pausing is unsupported. But the class's whole contract is to accept every call quietly, and a throw would break headless runs that merely touch pause.

I also considered leaving `IsPaused` false and changing only the comments. That keeps the contradiction and just documents it more loudly, which is the current state of affairs.

The state is per instance, the same as `UserPersistentScriptFlags`, whose comment already says its contents last as long as the object does. Pause state behaves the same way. Nothing else in the file depends on pausing: `ShowWaitingForUser`, `ShowScriptRunning` and the framing hooks stay empty, and `ShouldWaitForUserBeforeFraming` still returns false.

There is no game clock behind this object, so paused does not stop anything. It only makes the reported state match the requests. The new `TogglePause` comment says so, so nobody expects time to freeze.

The comments need mending in three places:
- The header comment loses "never paused" and says instead that the pause flag is the one piece of state kept, starting unpaused and flipping on each toggle.
- `IsPaused` gains a summary explaining that it follows the toggles.
- The old `TogglePause` summary is now false and is replaced with one describing the flip.

Callers that never toggle see no difference at all. The only visible change is for callers that do toggle, and for them it is the fix. No interface member is renamed or added, and the field is private. The existing `new NullUIScriptable()` construction compiles and starts unpaused as before.

Threading is not a concern I want to add here. The rest of the class does no locking, and a null UI is not expected to be toggled from several threads at once.

A test should pin down three things:
- A new instance reports `IsPaused` false.
- One `TogglePause` makes it true, and a second makes it false again.
- Two separate instances do not share state, so toggling one leaves the other unpaused.

A test that `GetKey` still returns null and the ids are still 0 guards against the fix spilling over into the other fixed answers.

@@ -1,7 +1,8 @@
 /*
- * Implements UIScriptable with script hooks that do nothing and with fixed answers: never paused,
- * no key text, no waiting before camera framing, tool and building ids of 0, and an XZ view axis
- * at floor level.
+ * Implements UIScriptable with script hooks that do nothing and with fixed answers: no key text,
+ * no waiting before camera framing, tool and building ids of 0, and an XZ view axis at floor
+ * level. The one piece of state it keeps is the pause flag, which starts unpaused and flips each
+ * time TogglePause is called, so IsPaused always reports the outcome of the last toggle.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -11,6 +12,11 @@
     public class NullUIScriptable : UIScriptable
     {
         /// <summary>
+        /// Whether the calls to TogglePause so far have left the game paused. Starts false.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
         /// The set starts empty and only this class could replace it. Callers can still add and
         /// remove flags, which then last as long as this object does.
         /// </summary>
@@ -19,7 +25,12 @@
             private set;
         } = new HashSet<string>();
 
-        public bool IsPaused => false;
+        /// <summary>
+        /// Follows the calls made to TogglePause: false until the first call, then alternating.
+        /// Callers that pause through this object and then check or wait on IsPaused see the
+        /// change they asked for.
+        /// </summary>
+        public bool IsPaused => isPaused;
 
         public void FollowAgent(ThingId agentId)
         {
@@ -98,10 +109,12 @@
         }
 
         /// <summary>
-        /// Does nothing, so IsPaused stays false after it is called.
+        /// Flips the pause flag that IsPaused reports. Nothing else happens: there is no game
+        /// clock behind this object to stop, so pausing only changes the reported state.
         /// </summary>
         public void TogglePause()
         {
+            isPaused = !isPaused;
         }
 
         public void ShowWaitingForUser()
